Refreshing a historic usage view throws away the metric series it held, so anyone polling a resource cannot compare readings unless they copy the array first. Worse, when the server answers without any series, the old one stays in place and looks current.

Let a caller ask the view to keep a chosen number of replaced series and read them back, oldest first. Keep none by default, drop the oldest when the number is lowered, and reject negative numbers. A refresh without series must leave the current series null. Kept series must stay out of the schema object.

The view holds exactly one metric array, `_metricSeries`, and `PopulateFromSchemaObject` writes into it. When the fetched schema object carries a series, the field gets a fresh array and the former one is unreachable through the view. When it carries none, the whole block is skipped and the field keeps whatever it had. So a refresh either forgets the past completely or presents the past as the present, and the caller cannot tell which happened.

These two faults belong together. If I keep replaced series while the populate step still skips the assignment, a refresh without series would put the old array among the earlier ones and also leave it as the current one. The meaning of "earlier" only holds if the current value always reflects the last answer. So the populate step has to assign in every case, null included, before retention makes sense.

Take a view holding series A with two metrics. A refresh returns B with three, and the next refresh returns no series at all. Today `MetricSeries` goes A, B, B, and A is gone. With one series retained, the new lines give B as current and A as earlier after the first refresh, then null as current and B as earlier after the second. With two retained, the second refresh leaves A and B in that order. With the default of zero, the current value goes A, B, null and nothing is kept.

I build the converted array in a local variable and assign it after the loop. The present lines assign the empty array first and fill it in place, so if converting the third of three entries throws, the view is left with a three-slot array whose last slot is null. With the local, the same failure leaves the former array untouched. The inherited fields have already been refreshed by the base call at that point, and I am not trying to change that.

Retention goes in `UpdateViewData` and not in `PopulateFromSchemaObject`. Populating is probably also how a view is first filled from a schema object, and the base constructor may trigger it too, so recording there could file a series that was never replaced by a refresh. `UpdateViewData` is the operation a caller means by refreshing. I take the reference before populating and record it only once populating has returned, so a failed GET or a failed conversion adds nothing to the earlier series.

An event fired on refresh with the old and new arrays is another possibility. It would make every consumer write its own storage, which is the very chore to remove, and it is awkward in scripts that simply hold a view and poll it. Merging samples from successive answers into one long series would be richer, but it depends on how a metric identifies itself and its samples, and nothing in these lines settles that. Keeping whole arrays relies only on what the class already handles, and because each populate with series makes a new array, an earlier one is never overwritten by a later refresh.

The count has to be opt-in. A long polling loop with unlimited retention would grow without end, and existing callers have not asked for the memory. `GetMetricsHistoric` on the vApp view returns a `HistoricUsage` obtained through `Client.GetView`, and callers of it keep compiling and start with a count of zero. With that count the recorded array is added and trimmed straight away, so one path serves all values and zero needs no special branch.

Several smaller cases need a decision. A null series is not recorded, since there is nothing to compare and it would use up a slot. If the caller assigned `MetricSeries` by hand before refreshing, that array is what the view held, so it is recorded like any other. Lowering the count trims at once, because otherwise the earlier series would exceed the stated number until the next refresh. A negative count has no sensible meaning and raises `ArgumentOutOfRangeException`.

The earlier series are local to the view and must not leak into anything built from it. `GetSchemaObject` needs no code for this, only a sentence in its summary so that nobody adds them later. Reading them through a method, not a property, keeps them out of property-based serialization. The count is a property, because it is a setting, so I mark it with `XmlIgnore`; the serialization namespace is already imported. The list type does need `System.Collections.Generic`. The method returns a copy of the outer list, so a caller cannot disturb the bookkeeping, although the inner arrays are the same objects the view once exposed.

Some comments become false and have to move with the behaviour. The populate summary says the assignment is skipped when there is no series, which is precisely what stops being true. The header and the `UpdateViewData` summary should mention that a refresh can keep what it replaces.

A test should run the A, B, none sequence with counts of zero, one and two, checking both the current value and the order of the earlier ones. It should also lower the count from two to one and expect only the newer array to remain, make the GET fail and expect nothing recorded, and confirm that a negative count throws. One more case should check that the schema object built after several refreshes contains only the current series.

@@ -2,10 +2,11 @@
  * Represents a resource's historic usage as a list of time-series metrics converted from
  * HistoricUsageType. PopulateFromSchemaObject fills MetricSeries from a fetched schema object.
  * GetSchemaObject rebuilds the schema type along with the inherited type, href, extensions and
- * links. UpdateViewData refreshes everything with a GET. The class has no method that writes back
- * to the server.
+ * links. UpdateViewData refreshes everything with a GET and can keep the metric series it replaces,
+ * as many as RetainedSeriesCount allows. The class has no method that writes back to the server.
  */
 using System;
+using System.Collections.Generic;
 using Spring.Http;
 using System.Xml.Serialization;
 using Spring.Rest.Client;
@@ -14,6 +15,9 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
    public  class HistoricUsage : Resource {
       private TimeSeriesMetric[] _metricSeries;
+      private int _retainedSeriesCount;
+      // Series replaced by UpdateViewData, oldest first.
+      private readonly List<TimeSeriesMetric[]> _earlierMetricSeries = new List<TimeSeriesMetric[]>();
       
       internal HistoricUsage(HistoricUsageType schemaObject, CloudClient client) : 
             base(schemaObject, client) {
@@ -22,18 +26,20 @@
       
       /// <summary>
       /// Inherited resource fields are filled first. The metric array is then rebuilt element by
-      /// element, so each entry becomes a TimeSeriesMetric view. If the schema has no series, the
-      /// assignment is skipped. AfterUpdateFromServer runs last.
+      /// element, so each entry becomes a TimeSeriesMetric view, and is assigned once complete. If
+      /// the schema has no series, the view has none either. AfterUpdateFromServer runs last.
       /// </summary>
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          HistoricUsageType schemaObject = ((HistoricUsageType)(schemaObjectData));
+         TimeSeriesMetric[] convertedSeries = null;
          if ((schemaObject.MetricSeries != null)) {
-            this._metricSeries = new TimeSeriesMetric[schemaObject.MetricSeries.Length];
+            convertedSeries = new TimeSeriesMetric[schemaObject.MetricSeries.Length];
             for (int index = 0; (index < schemaObject.MetricSeries.Length); index = (index + 1)) {
-               this._metricSeries[index] = SchemaConvertable.ConvertFromSchemaObject<TimeSeriesMetric>(schemaObject.MetricSeries[index], client);
+               convertedSeries[index] = SchemaConvertable.ConvertFromSchemaObject<TimeSeriesMetric>(schemaObject.MetricSeries[index], client);
             }
          }
+         this._metricSeries = convertedSeries;
          this.AfterUpdateFromServer();
       }
 
@@ -52,9 +58,51 @@
             this._metricSeries = value;
          }
       }
+
+      /// <summary>
+      /// How many replaced metric series UpdateViewData keeps on this view. The default of zero
+      /// keeps none. Lowering the value drops the oldest series at once.
+      /// </summary>
+      [XmlIgnore]
+      public int RetainedSeriesCount {
+         get {
+            return this._retainedSeriesCount;
+         }
+         set {
+            if ((value < 0)) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            this._retainedSeriesCount = value;
+            this.TrimEarlierMetricSeries();
+         }
+      }
+
+      /// <summary>
+      /// Returns the kept series that earlier refreshes replaced, oldest first. The current
+      /// MetricSeries is not among them.
+      /// </summary>
+      public TimeSeriesMetric[][] GetEarlierMetricSeries() {
+         return this._earlierMetricSeries.ToArray();
+      }
+
+      private void RetainMetricSeries(TimeSeriesMetric[] replacedSeries) {
+         if ((replacedSeries != null)) {
+            this._earlierMetricSeries.Add(replacedSeries);
+            this.TrimEarlierMetricSeries();
+         }
+      }
+
+      private void TrimEarlierMetricSeries() {
+         int excess = (this._earlierMetricSeries.Count - this._retainedSeriesCount);
+         if ((excess > 0)) {
+            this._earlierMetricSeries.RemoveRange(0, excess);
+         }
+      }
+
       /// <summary>
       /// Works in the reverse direction. A null array on the view stays unset on the schema object.
       /// A non-null array gets a new schema array of the same length, filled at matching indexes.
+      /// Series kept from earlier refreshes are local to the view and are left out.
       /// </summary>
       internal override Object GetSchemaObject() {
          HistoricUsageType schemaObject = new HistoricUsageType();
@@ -84,7 +132,8 @@
 
        /// <summary>
        /// Reads the usage from GetHref's address and rethrows failures through
-       /// ExceptionUtil.ConvertException. It then repopulates all fields.
+       /// ExceptionUtil.ConvertException. It then repopulates all fields. Once that succeeds, the
+       /// series held before is kept if RetainedSeriesCount allows it.
        /// </summary>
        public override void UpdateViewData() {
            HistoricUsageType schemaObject = null;
@@ -96,7 +145,9 @@
            {
                throw ExceptionUtil.ConvertException(ex, this.Client);
            }
+           TimeSeriesMetric[] replacedSeries = this._metricSeries;
            this.PopulateFromSchemaObject(schemaObject, this.Client);
+           this.RetainMetricSeries(replacedSeries);
        }
    }
 }
